A section's place in the tree is held twice: in its parent's child list and in its own parent link. Changing one leaves the other alone, so a section can sit under two parents, or report the file of a tree it has left. CfgSection should offer single operations to attach a section last or at a given position, remove it, or detach it, keeping both sides in agreement. Attaching a section that already has a parent should move it. Placing a section inside itself or its own descendants must be refused. Existing direct use of Children and Parent must behave as before.

The tree keeps every link in two halves. The downward half is an entry in the list that Children returns, and the upward half is the _parent field behind the setter. Children hands out the list itself, so an Add or Insert on it has no idea that a parent link exists. The setter, for its part, compares and assigns _parent and touches no list. Neither half is wrong alone, but nothing on the class joins them.

The one place here that does both is the creating indexer, which builds a child with Parent = this and then adds it to Children. That works because the child is brand new: there is no old parent to leave. Moving an existing section is a different matter, because it takes four steps: leave the old list, enter the new one, pick the right slot, and repoint the parent.

Code elsewhere in the program does these halves by hand. SectionContainer adds a section to a Children list and assigns section.Parent as separate statements, and the drag and drop helper inserts straight into a Children list. Each of them has to remember the other half, and forgetting it fails quietly.

Take two roots, the first built with file F1 and the second with F2, and a section Menus properly linked under the first. Calling Children.Add(Menus) on the second root today puts Menus in both lists, while its parent remains the first root. File looks up the parent chain, as its comment explains, so Menus still answers F1 although it now appears under the second root. With AddChild on the second root, Menus leaves the first list, enters the second, has its Parent repointed, and reports F2.

My first thought is to make the list itself do the work, with a collection type that sets Parent whenever something is inserted. I decide against it. Children is declared as List<CfgSection>, whose Insert and Add cannot be overridden, so I would have to change the property's type, and it is also a data member. That puts both callers and the serialized shape at risk for a convenience. Having the Parent setter edit lists is no better: callers that assign Parent and add to Children themselves would suddenly end up with the section listed twice.

So I add explicit operations and leave the raw members as they are. AddChild is InsertChild at the current count, InsertChild holds the real work, RemoveChild takes out a given child, and Detach lets a section leave whatever parent it has. Comments on Children and in the setter say that each one changes a single side, so the next person picks the right tool. None of the additions is a property or a field, so the data contract gets no new member.

The index needs a clear meaning when a section moves within the same parent. I read it against the children as they stand before the call, because that is what a caller sees when choosing a drop position. With children A, B, C, a plain Children.Insert(2, A) today yields A, B, A, C. InsertChild(2, A) finds one occurrence of A before position 2, lowers the target to 1, removes A to leave B, C, and inserts to give B, A, C. A therefore lands just before C, the child that was at 2. The same rule makes AddChild on an existing child move it to the end: index 3 becomes 2, and the result is B, C, A.

Because the lists are open to direct changes, I cannot assume that the section arrives in a tidy state. It may be listed here with no parent set, have a parent that never listed it, or appear twice. InsertChild therefore counts all earlier occurrences rather than one, detaches the section from its recorded parent, and then clears any remaining entries from its own list before inserting. For a list holding A twice, AddChild(A) starts at 2, drops to 0, and ends with a single A, with no out of range insert. A stale entry in some third section that is not the recorded parent stays where it is, since no link leads there from the child.

Loops are the other hazard. If A contains B and A is then placed under B, the parent chain runs from A to B and back to A, and a search for a file along it never ends if neither has one. IsWithin walks upward from the target and answers whether it is the given section or lies below it, and InsertChild throws InvalidOperationException when that holds. I make it public because a drop handler can use it to reject a target before trying the move. It goes by parent links, so it is only as good as those links, and it does not repair a loop that someone has already made through the setter.

Both checks, the index range and the loop, come before anything changes, so a refused call leaves the two trees as they were. That matters for a move more than for a plain add: failing after the section has left its old parent would lose it from the tree altogether.

RemoveChild returns whether the section was among the children, and it clears the parent only when that link points at this section. If the section is listed here but belongs by its link to another parent, removing the stray entry must not break the good link. Detach asks the parent to remove it and then sets Parent to null regardless, which covers the case of a parent that never listed it. A detached section then has no file unless it was given one itself, and a section with its own file keeps reporting that one after a move; I note this at File.

The creating indexer can now build the child and call AddChild. The outcome for callers is the same: the new section goes last in the list and its parent is this section. The match before it and the null result for a missing name without creation are not affected. Enumeration walks the live list, so a loop over a section that moves its children elsewhere breaks on the modified list; I mention in the enumerator's comment that such a loop should work on a copy.

Tests should pin down the move between two roots, checking both lists, Parent and File, and the same-parent move in both directions, including the no-op of inserting a section at its own index. They should try placing a section under itself and under a grandchild, and confirm that nothing has moved afterwards. I also want cases for a child listed without a parent, a parent that does not list the child, RemoveChild on a stranger returning false, and the creating indexer still appending a linked child.

@@ -2,8 +2,9 @@
  * Builds a named tree of configuration sections, each holding child sections and a
  * PropertyCollection. Only the downward links (children and properties) are data members; the
  * parent link and the file stay out of serialization. Child lookups by name ignore case and return
- * the first match. The creating lookup attaches each new child to this section, so the child finds
- * its file through the parent chain.
+ * the first match. AddChild, InsertChild, RemoveChild and Detach change the child list and the parent
+ * link together. The creating lookup attaches each new child that way, so the child finds its file
+ * through the parent chain.
  */
 using System.Collections;
 using System.Linq;
@@ -50,6 +51,8 @@
             get { return _parent; }
             set
             {
+                // Sets the upward link only and touches no child list. AddChild, InsertChild and
+                // Detach change both sides.
                 if (_parent != value)
                     _parent = value;
             }
@@ -60,7 +63,8 @@
         {
             // Walks up the parents until one has a file set. For example, a child made by the
             // creating indexer has no file of its own, so it reports its root's file, or null if
-            // no ancestor has one.
+            // no ancestor has one. A section moved to another tree reports that tree's file, unless
+            // it has a file of its own.
             get
             {
                 CfgSection section = this;
@@ -73,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// The live child list. Changing it directly leaves the parent links of the sections alone;
+        /// AddChild, InsertChild and RemoveChild change both together.
+        /// </summary>
         [DataMember]
         public List<CfgSection> Children
         {
@@ -82,6 +90,21 @@
         public PropertyCollection Properties
         {
             get { return _properties; }
+        }
+
+        /// <summary>
+        /// Tells whether this section is the given one or lies anywhere below it, going by the
+        /// parent links.
+        /// </summary>
+        public bool IsWithin(CfgSection section)
+        {
+            for (CfgSection current = this; current is not null; current = current.Parent)
+            {
+                if (current == section)
+                    return true;
+            }
+
+            return false;
         }
 
         [IgnoreDataMember]
@@ -106,18 +129,70 @@
                 // the first match counts.
                 if (child is null && createIfNeeded)
                 {
-                    child = new CfgSection(key)
-                    {
-                        Parent = this
-                    };
-                    Children.Add(child);
+                    child = new CfgSection(key);
+                    AddChild(child);
                 }
                 return child;
             }
         }
 
         /// <summary>
-        /// Yields only the direct children, not deeper descendants.
+        /// Places a section after the last child, taking it out of its previous parent first.
+        /// </summary>
+        public void AddChild(CfgSection child)
+        {
+            InsertChild(Children.Count, child);
+        }
+
+        /// <summary>
+        /// Places a section before the child now at <paramref name="index"/>, taking it out of its
+        /// previous parent first. The index counts the children as they stand before the call, also
+        /// when the section only moves within this parent.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative or above the child count.</exception>
+        /// <exception cref="InvalidOperationException">This section is the given one or lies below it.</exception>
+        public void InsertChild(int index, CfgSection child)
+        {
+            if (index < 0 || index > Children.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            if (IsWithin(child))
+                throw new InvalidOperationException("A section cannot be placed inside itself or its own descendants.");
+
+            // Entries of the section before the target disappear below, so the target shifts with them.
+            index -= Children.Take(index).Count(x => x == child);
+            child.Detach();
+            // Also drops entries that were added to the list without setting the parent.
+            Children.RemoveAll(x => x == child);
+
+            Children.Insert(index, child);
+            child.Parent = this;
+        }
+
+        /// <summary>
+        /// Takes a section out of the children and returns whether it was one of them.
+        /// </summary>
+        public bool RemoveChild(CfgSection child)
+        {
+            if (Children.RemoveAll(x => x == child) == 0)
+                return false;
+
+            if (child.Parent == this)
+                child.Parent = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes this section out of its parent, keeping its own children and properties.
+        /// </summary>
+        public void Detach()
+        {
+            Parent?.RemoveChild(this);
+            Parent = null;
+        }
+
+        /// <summary>
+        /// Yields only the direct children, not deeper descendants. This walks the live list, so
+        /// loop over a copy when attaching or detaching children on the way.
         /// </summary>
         public IEnumerator<CfgSection> GetEnumerator()
         {
